The Lidar blackout does not control the level's lighting reliably. It only raises `RenderSettings.ambientLight`, but that value is read as a flat colour only in Flat ambient mode. Level fog stays on and tints the arms and the point cloud.

Restoring is also fragile:
- The original settings are captured only once for the component's lifetime, so a later round can restore stale values.
- Every extra Deactivate call writes those stale values again.
- Ambient or fog changes that a level makes mid-round are lost when the round ends.

While the blackout is up, the lighting should be a predictable flat grey with no fog. When it comes down, the level's own lighting should return.

Today ApplyBlackout saves three things the first time it runs on a component: the scene camera's clear flags, its background colour and `RenderSettings.ambientLight`. It then forces a black background and sets the ambient colour to 0.8 grey. RemoveBlackout writes the same three values back whenever `_cam` is set and `_settingsSaved` is true. Nothing ever sets that flag back to false. The comment above the save block even says it is never cleared there, and no other line clears it either.

The first weakness is the ambient mode. `ambientLight` is the sky term of the ambient settings. Only in Flat mode is it the whole ambient contribution. Take a level that uses Trilight with a sky colour of (0.3, 0.35, 0.5). The current code changes just the upper term to 0.8 grey, while the equator and ground colours stay as the level set them. The arms and weapons end up lit by a mix rather than the readable flat grey the comment promises. In Skybox mode the ambient comes from the probe, so the raised colour may do little or nothing. To get a predictable look, the mode has to be forced to Flat as well. That also means the level's mode has to be saved and put back.

The second weakness is fog. The blackout hides the level geometry, but the level's fog settings still apply to everything the viewmodel camera draws. The arms sit close to the camera and probably pick up only a little of it. The point cloud spreads far into the level, so distant points would fade toward the fog colour and wash out against the black background. Switching fog off for the duration fixes this, and it too has to be saved and restored.

The third weakness is the flag that never clears. Deactivate is called from several places in the program: ChallengeManager, the challenge patches and the plugin itself. Suppose the component outlives one round. The first round ends and RemoveBlackout restores the sky colour (0.3, 0.35, 0.5). The level later switches its ambient to (0.6, 0.2, 0.2). Then another Deactivate call arrives. Today that call writes (0.3, 0.35, 0.5) over the level's new value, and it would do so again on every further call.

The same flag causes a related problem when a second round starts. The save block is skipped because the flag is still set, so the values from the first round stay as the "originals". When that round ends, the level gets the old colour back instead of its own. If the camera survives a level change, the stale values would even come from another level. I think that case is possible but not certain.

I will make the snapshot last exactly one blackout. It is taken when ApplyBlackout finds the flag clear, exactly as now. RemoveBlackout then restores it once and clears the flag. A repeated ApplyBlackout within the same round still skips the save. That matters, because the comment's original concern still holds: Update calls ApplyBlackout again whenever the quad has been deactivated, and a second save would record the black background and the lidar ambient as the originals. A repeated RemoveBlackout finds the flag clear and writes nothing. The OnDestroy path also goes through RemoveBlackout, so it inherits the same behaviour: it restores if a blackout is still up and stays quiet otherwise.

The lighting restore currently sits inside the `_cam != null` check, which is odd because RenderSettings has nothing to do with the camera. If the camera reference were gone, the ambient would stay at 0.8 for good. I will keep the clear-flag and background restore under the camera check and move the environment restore outside it, still guarded by the flag.

Next, mid-round changes. Levels in this game probably change fog and ambient through triggers as the player moves through rooms. While the blackout is up, such a trigger would undo the flat grey and switch fog back on. Even if that went unnoticed visually, the restore at the end would throw the level's newest values away.

I could simply reassert the lidar values every frame. That keeps the look, but the end-of-round restore would still be wrong. Instead, LateUpdate will compare each forced setting with what is there now. Any setting that differs must have been written by the game, so that value becomes the new saved original for that setting alone, and then the lidar values are forced again. LateUpdate runs after the Update scripts that fire such triggers, so a changed value never reaches a rendered frame.

I track each setting separately rather than re-snapshotting everything on any change. Suppose a trigger turns fog on but leaves the ambient alone. A full re-snapshot would then record our own 0.8 grey and Flat mode as the level's values, and the restore would keep them.

This tracking has one blind spot. A level that turns fog off mid-round looks exactly like our own forced state, so that change cannot be detected. The original fog state then comes back at the end of the round. I accept this and will note it in a comment. The ambient colour has a similar blind spot: a level that sets exactly 0.8 grey would not be noticed.

The ambient probe also needs care. When the saved mode is Skybox, the ambient lighting comes from the probe rather than from any colour, and once the mode has been Flat nothing else may bring the baked probe back. So I will save the probe and write it back only when the mode being restored is Skybox. For Flat and Trilight, the colours are the real source, so I do not write the probe back. The mode is restored before the colour and the probe, so each value is set under the mode it belongs to.

The work splits into small helpers that save, force, track and restore the environment. The 0.8 grey becomes a single readonly colour, because the forcing helper and the change check must agree on it exactly. The new fields use `AmbientMode` and `SphericalHarmonicsL2`, both from `UnityEngine.Rendering`, which the file already imports.

LateUpdate will call the tracking helper only while the challenge is Lidar, IsActive is true and a snapshot exists. That way nothing is recorded between rounds. I will also update the comment on the save block, which now claims the flag is never cleared, and the OnDestroy comment, which should mention lighting.

Nothing public changes. IsActive, Instance, VIEWMODEL_LAYER, Activate, Deactivate and ConfigureTerminals keep their signatures and their behaviour. The existing checks on IsActive and on the shop layer are unaffected. The only visible differences for users are flat ambient lighting and no fog during Lidar rounds, plus correct lighting afterwards.

A test should pin down four things. First, a level set to Trilight with fog on is Flat, 0.8 grey and fog-off while the challenge is active, and Trilight with its original sky colour and fog on afterwards. Second, calling Deactivate twice leaves a colour set between the calls untouched. Third, a second round restores the colour that was current when that round began. Fourth, enabling fog mid-round is undone in the same frame and leaves fog on after the round ends.

@@ -36,6 +36,12 @@
         private CameraClearFlags _savedClearFlags;
         private Color _savedBgColor;
         private Color _savedAmbientLight;
+        private AmbientMode _savedAmbientMode;
+        private SphericalHarmonicsL2 _savedAmbientProbe;
+        private bool _savedFog;
+
+        // Flat ambient used while the blackout is up so the viewmodel textures stay readable.
+        private static readonly Color LidarAmbient = new Color(0.8f, 0.8f, 0.8f);
         private bool _settingsSaved;
         private bool _terminalConfigured;
         private float _terminalScanTimer;
@@ -162,6 +168,11 @@
         {
             if (ChallengeManager.CurrentChallenge == ChallengeMode.Lidar)
             {
+                // Level scripts may change ambient or fog mid-round. Catch those changes after
+                // Update so they never reach a rendered frame and are restored at the end.
+                if (IsActive && _settingsSaved)
+                    TrackEnvironmentChanges();
+
                 // Sync FOV and clip planes every frame so arms/UI stay aligned
                 // with the scene camera when its FOV changes mid-round.
                 if (_viewModelCam != null && _cam != null)
@@ -186,21 +197,21 @@
             // Together with the flag reset above, this restarts the terminal scan from zero on
             // every apply.
             _terminalScanTimer = 0f;
-            // The values are captured once and the flag is never cleared here. Without the flag, a
-            // second apply would save the black background and the raised ambient as the
-            // originals.
+            // The values are captured once per blackout. Only RemoveBlackout clears the flag, so a
+            // second apply in the same round does not save the black background and the lidar
+            // lighting as the originals, while the next round captures the level's settings
+            // afresh.
             if (!_settingsSaved)
             {
                 _savedClearFlags  = _cam.clearFlags;
                 _savedBgColor     = _cam.backgroundColor;
-                _savedAmbientLight = RenderSettings.ambientLight;
+                SaveEnvironment();
                 _settingsSaved = true;
             }
 
             _cam.clearFlags      = CameraClearFlags.SolidColor;
             _cam.backgroundColor = Color.black;
-            // Raise ambient light so the viewmodel textures stay readable
-            RenderSettings.ambientLight = new Color(0.8f, 0.8f, 0.8f);
+            ApplyLidarEnvironment();
 
             // Keep collisions between layers 2 / 0 and the viewmodel layer enabled.
             try
@@ -544,6 +555,68 @@
         }
 
         // =================================================================
+        // LIGHTING ENVIRONMENT
+        // =================================================================
+
+        private void SaveEnvironment()
+        {
+            _savedAmbientMode  = RenderSettings.ambientMode;
+            _savedAmbientLight = RenderSettings.ambientLight;
+            _savedAmbientProbe = RenderSettings.ambientProbe;
+            _savedFog          = RenderSettings.fog;
+        }
+
+        private void ApplyLidarEnvironment()
+        {
+            // Only Flat mode uses ambientLight as the whole ambient term. In Trilight or Skybox
+            // mode the raised value would only partly apply, so the mode is forced as well.
+            RenderSettings.ambientMode  = AmbientMode.Flat;
+            // Raise ambient light so the viewmodel textures stay readable
+            RenderSettings.ambientLight = LidarAmbient;
+            // Level fog would tint the viewmodel and fade distant points toward the fog colour.
+            RenderSettings.fog          = false;
+        }
+
+        /// <summary>
+        /// Any forced setting that no longer holds its lidar value was changed by the game, so
+        /// that value becomes the saved original for that setting alone. Then the lidar values
+        /// are forced again. A level switching fog off mid-round looks like our own state and
+        /// cannot be detected.
+        /// </summary>
+        private void TrackEnvironmentChanges()
+        {
+            bool changed = false;
+            if (RenderSettings.ambientMode != AmbientMode.Flat)
+            {
+                _savedAmbientMode = RenderSettings.ambientMode;
+                changed = true;
+            }
+            if (RenderSettings.ambientLight != LidarAmbient)
+            {
+                _savedAmbientLight = RenderSettings.ambientLight;
+                changed = true;
+            }
+            if (RenderSettings.fog)
+            {
+                _savedFog = true;
+                changed = true;
+            }
+            if (changed)
+                ApplyLidarEnvironment();
+        }
+
+        private void RestoreEnvironment()
+        {
+            // The mode goes back first so the colour and probe are applied under it.
+            RenderSettings.ambientMode  = _savedAmbientMode;
+            RenderSettings.ambientLight = _savedAmbientLight;
+            // Skybox ambient comes from the probe, which Flat mode may have replaced.
+            if (_savedAmbientMode == AmbientMode.Skybox)
+                RenderSettings.ambientProbe = _savedAmbientProbe;
+            RenderSettings.fog          = _savedFog;
+        }
+
+        // =================================================================
         // RESTORE
         // =================================================================
 
@@ -580,12 +653,18 @@
             if (LidarPointCloud.Instance != null)
                 ResetViewModelLayer(LidarPointCloud.Instance.gameObject);
 
-            // Restore scene camera settings
-            if (_cam != null && _settingsSaved)
-            {
-                _cam.clearFlags      = _savedClearFlags;
-                _cam.backgroundColor = _savedBgColor;
-                RenderSettings.ambientLight = _savedAmbientLight;
+            // Restore scene camera settings and the lighting environment once per blackout.
+            // Clearing the flag keeps a repeated Deactivate from writing these values over
+            // settings the game has changed since.
+            if (_settingsSaved)
+            {
+                if (_cam != null)
+                {
+                    _cam.clearFlags      = _savedClearFlags;
+                    _cam.backgroundColor = _savedBgColor;
+                }
+                RestoreEnvironment();
+                _settingsSaved = false;
             }
 
             // Restore dynamic outline CommandBuffer
@@ -609,8 +688,8 @@
 
         private void OnDestroy()
         {
-            // Layers and camera settings are restored before the objects that made the change are
-            // destroyed.
+            // Layers are restored, and camera and lighting settings too if a blackout is still up,
+            // before the objects that made the change are destroyed.
             RemoveBlackout();
 
             if (_viewModelDirLight != null)
